The model in the effect preview never stops turning: while it is visible, its direction changes about once a second. Nobody can study a pifeng from one side, or choose which side a saved picture shows. Let calling code keep the model facing a direction it names, or the one it faces at that moment, and later let it turn again from there. A held direction should stay in force until it is released, even when a different pifeng is shown. Previews that never ask for this must keep turning exactly as they do today.

Whenever the model exists and is visible, Update adds Time.deltaTime to RunTime, puts it back to 0 once it passes 5, truncates it to an integer and passes that to SetSpeedDirect as a Direct. No condition separates "the model is on show" from "the model should turn", so a visible model always turns. Anyone who wants to look at the back of a pifeng gets about a second of it per cycle. SaveCurPng has the same trouble, since the side that ends up in the picture depends on where the timer stands.

RunTime is already the only state behind the direction. If it stops moving, the truncated value stops moving too, and SetSpeedDirect keeps receiving the same Direct. So I need one boolean that says whether the timer may advance, and a way to place the timer on a chosen direction. The conversion and the SetSpeedDirect call can stay where they are and serve both cases.

The other route is to store a separate held Direct and have Update choose between it and the timer. That gives two sources for one fact, and releasing the hold then needs a rule for reconciling them, otherwise the model jumps from the held side to wherever the timer was left. Skipping the SetSpeedDirect call while held is also tempting, but then a direction chosen during the hold would need its own path to the model. If the model were rebuilt meanwhile, it might also lose its facing; I would have to check that, and continuing the call avoids the question.

Take RunTime at 2.7 with a frame of 0.4 seconds. Today it becomes 3.1 and the state goes from 2 to 3, whatever the caller would like. With the hold on the current direction in force, RunTime stays at 2.7 and the state stays 2 for every later Update. After release the same frame gives 3.1 and state 3, so the turn picks up where it stopped. If the caller instead asks for the direction with value 3, RunTime becomes 3 and the state is 3 at once. On release the model keeps that side for roughly a full second before moving to 4.

The wrap at 5 needs care. The automatic turn covers 0 to 4, with 5 only when RunTime is exactly 5, but Direct probably has members beyond that, and a caller may reasonably want one of them. Because the reset check sits inside the part that is skipped during a hold, a direction with value 7 leaves RunTime at 7 and state 7 reaches the model. On release, the first Update with any elapsed time finds RunTime above 5 and starts again from 0. I accept that step, since the cycle has no place for 7. The comment about the range of states has to say this, or it becomes false.

The hold belongs to the preview and not to a particular pifeng, so nothing about showing another one clears it. That is what makes comparing two from the same side possible. It also works before any model exists, because it only touches the timer and the flag. The cost is that the manager is a singleton: a panel that holds a direction has to release it, or the next user of the preview finds the model standing still. I state that in the comments on the new methods.

Existing code is unaffected. The flag starts false, so the timer advances and wraps as before. Driver calls Init and GoodsInfoPanel calls ShowCircle, and neither signature changes. A new direction reaches the model in the next Update, and the camera probably has to render after that before the texture shows it, so a picture saved immediately after the request may still have the old side. The comment warns about this.

A test should pin down that an untouched manager still goes through states 0 to 4 and wraps, that a hold at 2.7 keeps state 2 over several seconds, and that holding direction 3 and releasing it continues to 4. It should also cover a held 7 that stays 7 and returns to 0 on release, and a release without a prior hold, which changes nothing.

@@ -2,7 +2,8 @@
  * Manages an off-screen preview that an EffectCamera renders into its target texture. The preview
  * is either a ShadowCircle prefab or a player model set up with SetPifeng; each is created lazily
  * in a shared container and hidden when the other is shown. Update cycles the model's direction
- * over time, and the save methods read a render texture back into a PNG file on disk.
+ * over time unless a direction is being held, and the save methods read a render texture back
+ * into a PNG file on disk.
  */
 using Assets.Lib.Fight.GameItem.Role;
 using lib.singleton;
@@ -34,6 +35,11 @@
 
         private float RunTime;
 
+        /// <summary>
+        /// True while the model is kept facing one way; RunTime then stands still.
+        /// </summary>
+        private bool mDirectHeld;
+
         public void Init(GameObject _obj)
         {
             this.mCamera = _obj.transform.FindChild("EffectCamera").GetComponent<Camera>();
@@ -45,16 +51,19 @@
         {
             if (this.mModel != null && this.mModel.visible)
             {
-                this.RunTime += Time.deltaTime;
+                if (!this.mDirectHeld)
+                {
+                    this.RunTime += Time.deltaTime;
 
-                if (this.RunTime > 5)
-                {
-                    this.RunTime = 0;
+                    if (this.RunTime > 5)
+                    {
+                        this.RunTime = 0;
+                    }
                 }
 
                 // Truncation gives one direction step per second: RunTime 2.7 gives state 2, and
                 // anything above 5 resets to 0, so states run 0 to 4, with 5 only when RunTime is
-                // exactly 5.
+                // exactly 5. A held direction skips the reset, so it may lie outside that range.
                 int state = (int)(this.RunTime / 1.0f);
 
                 this.mModel.SetSpeedDirect((Direct)state,false);
@@ -103,6 +112,35 @@
 
             this.mModel.Show();
             this.mModel.SetPifeng(_id);
+        }
+
+        /// <summary>
+        /// Keeps the model facing _direct until ResumeTurn is called, also when another pifeng is
+        /// shown. The model takes the direction in the next Update, so a picture saved before the
+        /// camera has rendered again may still show the old one.
+        /// </summary>
+        public void HoldDirect(Direct _direct)
+        {
+            // Update derives the direction from RunTime, so the timer is placed on its value.
+            this.RunTime = (int)_direct;
+            this.mDirectHeld = true;
+        }
+
+        /// <summary>
+        /// Keeps the model facing the way it does now until ResumeTurn is called.
+        /// </summary>
+        public void HoldCurDirect()
+        {
+            this.mDirectHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the model turn again, starting from the held direction. Whoever holds a direction
+        /// has to call this when done, because the preview is shared.
+        /// </summary>
+        public void ResumeTurn()
+        {
+            this.mDirectHeld = false;
         }
 
         public void SaveCurPng(string _name)
